When the HUD editor's Preview button finds no hand to show, it does nothing, so the click looks broken. The user should be told why preview cannot open, and whether the saved preview hand history could not be read.

Today `PreviewExecute` first tries the hand history text saved in `ConfigPopupHudEditor.I.PreviewedHandHistory`. It then falls back to the first stored hand with a showdown, and then to any stored hand. If all of these give null, it simply returns. The comment there even says it "shows no message". From the user's side the button is enabled, because `PreviewCanExecute` only checks `RootPopup` and the flag. Pressing it then produces no window and no explanation. The usual cause is an empty database, at times together with a saved preview hand history that does not parse. The user cannot tell which one it is.

I want a short notice at that early return. A notice fits this view model because preview is a direct user action on the UI thread. `System.Windows` is already imported, so a `MessageBox` needs no new dependency. The text should name the likely cause. To do that, I record whether a non-blank configured hand history was present but `Hand.FromHandHistory` returned null. I only keep a local flag and do not change the lookup order: the configured text still wins, and the database is still the fallback. I also do not warn when the configured text fails but a database hand is found. Preview still works in that case, and an extra popup every time would be noise.

Nothing else changes. The try block, telemetry and `ShowReplayer` stay as they are, and a hand still opens the replayer as before. The comment above the null check has to be updated, because it now says no message is shown. To test this, run with an empty database and a blank configured hand history, then check that the plain "no hands" message appears once and the replayer does not open. Then set an unparsable configured text with an empty database and check that the message mentions the saved hand history.

Example: with `PreviewedHandHistory` set to "garbage" and no stored hands, the present code returns silently. The new code shows the message about the unreadable saved hand history. With a blank setting and no stored hands, it shows the generic message. With a stored showdown hand, both versions open the replayer.

@@ -33,12 +33,14 @@
             LogSessions.UserActions.LogMessage("User pressed PREVIEW in hud editor");
 
             Hand hand = null;
+            bool configuredHandUnreadable = false;
             
             // A hand history text saved in the editor config takes priority; if it is blank or
             // parsing yields null, the database is used instead.
             if (!string.IsNullOrWhiteSpace(ConfigPopupHudEditor.I.PreviewedHandHistory))
             {
                 hand = Hand.FromHandHistory(ConfigPopupHudEditor.I.PreviewedHandHistory, null, null, null);
+                configuredHandUnreadable = hand == null;
             }
             
             if (hand == null)
@@ -49,9 +51,14 @@
                        DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
             }
 
-            // With no configured or stored hand, preview does nothing and shows no message.
+            // With no configured or stored hand, preview opens nothing and tells the user why.
             if (hand == null)
             {
+                string message = configuredHandUnreadable
+                    ? "The hand history saved for preview could not be read and no hands were found in the database. Fix the saved hand history or import some hands to use preview."
+                    : "No hands were found in the database. Import some hands to use preview.";
+
+                MessageBox.Show(message, "HUD editor preview", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
